If titles.json is damaged, for instance because the client is killed halfway through a save, the launcher starts with no configured titles and says nothing. The next change to any title then writes that nearly empty state over the file, so every tool and Play choice the user set up is gone. An unreadable settings file should instead bring back the setup from the last completed save. A spare copy beside the file is fine, but trouble keeping it must not make a save fail. Deleting titles.json should still give a clean start.

Load reads titles.json inside one try block, and its bare catch replaces _titles with an empty dictionary. That keeps the client starting, but it treats a damaged file exactly like a user who has never configured anything. Persist then serializes the whole of _titles and writes it over the same path, so the first save after a bad load makes the loss permanent.

The damage is not far-fetched, because Persist itself can cause it. File.WriteAllText truncates the existing file and then fills it, so a process that dies in between leaves an empty or partial titles.json. The only stored state is the file being rewritten, and at that moment there is nothing else to fall back on. Saves are ordinary events too: the view models add and remove tools and change the Play tool through this store, and the sidebar records detected paths in it.

I want a second file, titles.backup.json, in the same directory, holding the last save that finished. Persist writes titles.json first and copies it to the backup only once that write has returned. If the write is interrupted, the backup still holds the previous complete save. If the copy is interrupted, titles.json is already complete. At no point are both files half-written. The obvious alternative, copying the old titles.json aside before writing, is worse: after a recovery the old file is the damaged one, and that order would put the damage over the only good copy. Writing to a temporary file and renaming it would narrow the window for interrupted saves, but it would not help with a file that gets damaged later or is broken by a hand edit.

On the reading side I split the parsing into a small helper, TryRead, that returns null when a file cannot be read or parsed. Load tries titles.json, then the backup, then settles for the empty case-insensitive map it uses today. A missing backup simply makes the read throw inside the helper, so it needs no check of its own. The deserialized dictionary comes without the OrdinalIgnoreCase comparer, today as well; I leave that alone, since it is a separate question, and both files go through the same call.

Take a titles.json cut off after { "assetto_corsa": { "Tools": [. At present the deserializer throws, _titles becomes empty, and Get("assetto_corsa"), which the main view model calls, gives a fresh config with no tools. With the fallback, the same broken file sends Load to titles.backup.json, and if the last finished save held one tool for that id, Get returns the config with that tool. A zero-length file behaves the same way, because an empty string is not valid JSON. A file holding just the literal null is different: it parses, gives an empty map today, and still does, because the helper turns it into an empty dictionary instead of reporting failure.

A missing titles.json must keep meaning a fresh start. Load still returns early in that case and never looks at the backup; otherwise somebody who deletes the file to reset the launcher would see the old titles come back. Load also writes nothing during a recovery, so the damaged file stays as it is until the next save replaces it.

The copy is a safeguard, and by the time it runs the real save has succeeded. A locked or unwritable backup therefore must not throw out of Persist, where callers get an exception today only when the save itself fails, so I swallow that failure as Load already does with its own. The cost is that the backup may then be older than titles.json. Existing users also have no backup until their first finished save, so until then a damaged file still gives an empty map.

Tests can use the constructor that takes a directory. They should save a title, overwrite titles.json with broken text, build a new store and expect the tool back; save once more after that and check that both files parse; delete only titles.json and expect no titles; break both files and expect an empty store without an exception; and block the backup path with a directory to show that saving still works.

@@ -4,7 +4,8 @@
  * titles.json when it is built, and every change goes through Get, edits that config, and rewrites
  * the whole file. Get gives back the stored instance when there is one, so edits change it in
  * place. For an unknown id it gives a fresh config that is only kept once SaveTitle or
- * SetDetectedPath puts it in the map.
+ * SetDetectedPath puts it in the map. Each completed save is also copied to titles.backup.json,
+ * which is loaded instead when titles.json exists but cannot be read.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -49,6 +50,7 @@
     };
 
     private readonly string _filePath;
+    private readonly string _backupPath;
     private Dictionary<string, TitleLaunchConfig> _titles = new(StringComparer.OrdinalIgnoreCase);
 
     public TitleLaunchStore()
@@ -64,7 +66,8 @@
             throw new ArgumentException("An absolute launcher settings root is required.", nameof(dir));
         Directory.CreateDirectory(dir);
         _filePath = System.IO.Path.Combine(dir, "titles.json");
-        // Loads after _filePath is set, so every public method sees the saved state.
+        _backupPath = System.IO.Path.Combine(dir, "titles.backup.json");
+        // Loads after both paths are set, so every public method sees the saved state.
         Load();
     }
 
@@ -146,22 +149,37 @@
 
     private void Load()
     {
+        // With no file yet, the empty case-insensitive map from the field initializer stays. A
+        // leftover backup is ignored then, so deleting titles.json still gives a clean start.
+        if (!File.Exists(_filePath)) return;
+        // An unreadable titles.json falls back to the last completed save; when that cannot be
+        // read either, the map starts empty.
+        _titles = TryRead(_filePath)
+                  ?? TryRead(_backupPath)
+                  ?? new Dictionary<string, TitleLaunchConfig>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads one settings file, or returns null when it is missing, unreadable or not valid JSON.</summary>
+    private static Dictionary<string, TitleLaunchConfig>? TryRead(string path)
+    {
         try
         {
-            // With no file yet, the empty case-insensitive map from the field initializer stays.
-            if (!File.Exists(_filePath)) return;
-            var json = File.ReadAllText(_filePath);
-            // A JSON literal null yields null, hence the fallback; any read or parse error resets
-            // to an empty map too.
-            _titles = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, TitleLaunchConfig>>(json, JsonOptions)
-                      ?? new Dictionary<string, TitleLaunchConfig>(StringComparer.OrdinalIgnoreCase);
+            var json = File.ReadAllText(path);
+            // A JSON literal null yields null. That is a readable file without titles, so it
+            // becomes an empty map and does not count as a failure.
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, TitleLaunchConfig>>(json, JsonOptions)
+                   ?? new Dictionary<string, TitleLaunchConfig>(StringComparer.OrdinalIgnoreCase);
         }
-        catch { _titles = new Dictionary<string, TitleLaunchConfig>(StringComparer.OrdinalIgnoreCase); }
+        catch { return null; }
     }
 
     private void Persist()
     {
         var json = System.Text.Json.JsonSerializer.Serialize(_titles, JsonOptions);
         File.WriteAllText(_filePath, json);
+        // Copied only after the write has finished, so an interrupted save leaves the previous
+        // backup intact. The save itself has succeeded by now, so a failed copy is ignored.
+        try { File.Copy(_filePath, _backupPath, overwrite: true); }
+        catch { }
     }
 }
